The constructor of MessageViewModel is harder to follow than its job warrants. The hyperlink flag and the short display list are filled together in a loop whose early exit needs a worked example to explain it, and the time text is first set to an empty string and then overwritten a few lines later. Please simplify this so that each of these values is set once, to its final value, and the rule for hyperlinks is documented on the members it concerns. Nothing visible may change: same flag, same list, same time text, same public members.

The hyperlink part of the constructor does two jobs in one loop. It decides whether the message has any hyperlink, and it collects the first VisibleHyperlinksCount of them. Both results depend on the order of statements inside the body: the flag is set before the count is checked, and the break comes before the Add. The logic is correct, but a reader has to run it in their head to see that, and the three-line comment above it walks through a three-hyperlink case for that reason.

The time text has a milder form of the same problem. TimeMessage gets string.Empty near the top of the constructor, and the call to UpdateTimeMessage at the end replaces it. The first value never survives construction, so it only suggests a state that does not exist. Simply dropping the empty string and keeping the call is tempting, but if nullable checks are on for this project, which I have not confirmed, the compiler would probably warn that a non-nullable property is left unset, because it does not look inside the called method.

For the hyperlinks I want two plain statements over one list. I gather every HyperlinkContent in the message with OfType, set HasHyperlink from whether that list has entries, and set Hyperlinks from its first VisibleHyperlinksCount entries. OfType also replaces the present pair of a Where with a type test and the cast hidden in the foreach variable. Each property then has one assignment that states its own rule, and the order of the two no longer matters.

A shorter version would derive the flag from the trimmed list. I reject it because it ties the flag to the display limit. With the limit at 1 the answers agree, but if the constant ever became 0, the trimmed list would always be empty and the flag would always be false, whereas the present loop still sets it to true before breaking. Counting the full list keeps the two ideas apart. I also avoid asking the message content twice, once for the flag and once for the list: AllContent comes from an interface, and an implementation might build the sequence on each read.

Take a message whose content holds hyperlinks A, B and C. Today A sets the flag and is added, then B sets the flag again, finds the count already at 1 and ends the loop, leaving HasHyperlink true and Hyperlinks holding only A. With the new statements the full list has three entries, so the flag is true, and taking one leaves only A. For a message without hyperlinks, the loop body never runs today, so the flag stays at its default false beside an empty list; the new statements assign false and an empty list, never null.

One difference exists under the surface. The loop stops at the second hyperlink, while the new code reads the content to its end. For a chat message that is probably a handful of items, so I accept the extra steps in exchange for code that needs no early exit. The list handed to Hyperlinks is still a fresh, modifiable List, separate from the one used for counting, so anyone who adds to it affects nothing else.

For the time, I move the formatting into a small private helper that takes the message and returns the text. The constructor assigns its result directly, and UpdateTimeMessage assigns it again whenever a refresh is wanted. A message dated 2:05 pm goes through an empty string to "14:05" today; afterwards it gets "14:05" straight away. The format string stays "HH:mm" in a single place, and the remark about the 24-hour clock moves next to it. UpdateTimeMessage remains public, with the same signature, and still reads the current Message.

The comments need care, since the one above the loop describes steps that disappear. What it says about the rule is still worth keeping, so I put it on VisibleHyperlinksCount, HasHyperlink and Hyperlinks, where someone using those members looks first. The chief point to record is that the flag can stand for more hyperlinks than the list shows. Several view models, SimpleMessageViewModel and SystemMessageViewModel among them, derive from this class, so I leave every public and protected name, type and setter as it is.

Tests should pin the behaviour rather than the shape. Messages with zero, one and three hyperlinks should give a flag of false, true and true, and lists of zero, one and one entries, the last holding the first hyperlink in content order. Mixing other content before and between the hyperlinks checks the filtering. A message at 14:05 should show that text right after construction, and replacing Message and then calling UpdateTimeMessage should show the new message's time.

@@ -14,6 +14,10 @@
 {
     public class MessageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// How many hyperlinks of a message are kept for display. Further ones are left out of
+        /// <see cref="Hyperlinks"/> but still count for <see cref="HasHyperlink"/>.
+        /// </summary>
         protected const int VisibleHyperlinksCount = 1;
 
         public IMessage Message { get; set; }
@@ -32,8 +36,15 @@
         [Reactive]
         public bool TimerEnabled { get; set; }
 
+        /// <summary>
+        /// Whether the message has any hyperlink at all, regardless of how many are displayed.
+        /// </summary>
         [Reactive]
         public bool HasHyperlink { get; set; }
+
+        /// <summary>
+        /// The first hyperlinks of the message, at most <see cref="VisibleHyperlinksCount"/>.
+        /// </summary>
         [Reactive]
         public List<HyperlinkContent> Hyperlinks { get; set; }
 
@@ -44,39 +55,38 @@
             : base()
         {
             this.TextMessage = string.Empty;
-            this.TimeMessage = string.Empty;
             this.TimerEnabled = true;
 
             this.CloseFlayoutMenuInteraction = new ReactiveUI.Interaction<Unit, Unit>();
 
             this.Message = model ?? throw new ArgumentNullException(nameof(model));
 
-            this.Hyperlinks = new List<HyperlinkContent>();
-            // HasHyperlink is set for every hyperlink seen, but the list keeps only the first
-            // VisibleHyperlinksCount. With three hyperlinks, the first is added, and the second
-            // sets the flag and ends the loop.
-            foreach (HyperlinkContent hyperlink in Message.AllContent.Where(nextContent => nextContent is HyperlinkContent))
-            {
-                HasHyperlink = true;
-                if (Hyperlinks.Count >= VisibleHyperlinksCount)
-                {
-                    break;
-                }
-                Hyperlinks.Add(hyperlink);
-            }
+            // The flag looks at all hyperlinks, not at the shortened list, so it does not depend
+            // on the display limit.
+            List<HyperlinkContent> allHyperlinks = this.Message.AllContent.OfType<HyperlinkContent>().ToList();
+            this.HasHyperlink = allHyperlinks.Count > 0;
+            this.Hyperlinks = allHyperlinks.Take(VisibleHyperlinksCount).ToList();
 
             // Copying is offered only for Robot and Runner senders.
             this.CopyEnabled = this.SenderType == MessageSenderType.Robot || this.SenderType == MessageSenderType.Runner;
 
-            this.UpdateTimeMessage();
+            this.TimeMessage = FormatTime(this.Message);
         }
 
         /// <summary>
-        /// Public so the shown time can be refreshed; "HH" is 24-hour, so 2:05 pm shows as "14:05".
+        /// Public so the shown time can be refreshed from the current message.
         /// </summary>
         public void UpdateTimeMessage()
         {
-            this.TimeMessage = this.Message.DateTime.ToString("HH:mm");
+            this.TimeMessage = FormatTime(this.Message);
+        }
+
+        /// <summary>
+        /// "HH" is 24-hour, so 2:05 pm shows as "14:05".
+        /// </summary>
+        private static string FormatTime(IMessage message)
+        {
+            return message.DateTime.ToString("HH:mm");
         }
     }
 }
